When a password or DACP check fails on a connection, all the caller gets is false. A password that is not set on our side, a device that sends nothing, a missing nonce, a value that does not match and an unexpected error all look the same. Since the two checks are alternatives, this makes a failed pairing hard to explain. For each method we want to be able to ask how its latest check ended, and to get one short readable line covering both. What is accepted, what the checks return and what is logged must stay as they are.

Both checks answer with a bool, and that bool carries too little. AuthenticateWithPassword returns false when ssrPassword is null, when passwordHMAC is null, when no nonce exists, when the values differ, and after an exception. AuthenticateWithDACP does the same for its own cases. The only state kept is a bit in _connectionAuthentication, which is cleared in every one of those cases, so nothing remains to tell them apart afterwards.

That matters because the comments describe the two methods as alternatives: if one fails, the other should be tried. When both fail, the useful question is why each failed. An unset password needs a change of setup on our side, a missing device value points at the request, and a mismatch points at the value itself. The code knows which branch it took and then throws that knowledge away.

So I want to keep the reason next to the bit. I add an internal enum, SSRAuthenticationOutcome, with NotAttempted, Succeeded, NoLocalValue, NoDeviceValue, NoNonce, Mismatch and Error, and hold one value per method. GetLastOutcome returns the value for one method, and DescribeLastOutcomes puts both into a single line of text.

The obvious alternative is to return the enum from the checks instead of a bool. I reject that because SSRConnection returns the results of both calls straight through, and a different return type would ripple into it and whatever sits above. An out parameter has the same drawback. Storing the outcome leaves both signatures alone and lets a caller ask only when it cares.

Another option is to write more messages to the log. That would help a person reading the log but not code that wants to react, and it would alter the output. I prefer to make the reason available and leave it to the caller whether to write it down. For that reason the new text method only returns a string.

The bit and the outcome must not drift apart. Today the set and clear statements are written out separately in each branch, and adding an outcome assignment beside every one of them invites a missed spot. I therefore route all branches through one private helper, RecordOutcome. It stores the outcome, sets the bit only for Succeeded, clears it otherwise, and returns whether the check succeeded, so each branch becomes a single return statement.

The null guards need splitting, because each currently tests both arguments in one condition. I test our own value first, so when both are null the outcome is NoLocalValue. That order is deliberate: with nothing on our side to compare against, whatever the device sends cannot help, and that is the first thing to fix. These guards run before the lock is taken, and I leave them there, so they still do not depend on it.

The missing nonce takes some care. The comment in the password check says that a null key makes HMACEncrypt return null, after which the compare fails. It would be easy to test _authNonce before calling HMACEncrypt, but HMACEncrypt probably logs the failure itself, and skipping the call would drop that message. I keep the call where it is and look at a null result afterwards. If _authNonce is null the outcome is NoNonce; otherwise the computation itself went wrong and the outcome is Error. Both still return false with the Password bit cleared, exactly as the failed compare does now. The comment that speaks of the compare failing has to be reworded, since that case no longer gets as far as the compare.

Take a password of "1234" with passwordHMAC null. Under the present lines the combined guard clears the Password bit and returns false. Under the new lines the first guard passes, the second one matches, the bit is cleared, the result is still false, and GetLastOutcome for Password gives NoDeviceValue. If the device instead sends "AB12" while no nonce has been generated, the present code compares "AB12" with null and returns false; the new code also returns false, but the outcome is NoNonce.

For DACP, take "A1B2" on our side and "a1b2" from the device. The exact compare fails today and returns false, and it still does; the outcome is now Mismatch. If the device then sends "A1B2", the result is true, the DACP bit is set and the outcome moves to Succeeded. If only these DACP checks have run, the descriptive line reads "Password: NotAttempted, DACP: Succeeded".

GetLastOutcome takes the same enum as IsAuthenticatedWithMethod, but it cannot take the same combinations. Asking whether several methods have all passed has a clear answer, whereas two methods may have ended in two different ways. Rather than pick one silently, it throws an ArgumentException for anything other than exactly Password or exactly DACP. That is a new method, so no present call can run into it.

On threading, the compare branches and the exception branches record their outcome while holding _authLock, just as they change the bit today. The null guards write without it, also as today. The two readers take no lock, in line with IsAuthenticatedWithMethod. A reader on another thread could therefore catch the moment between the outcome being stored and the bit being changed. I accept that for information meant to explain a finished check; the bit stays the thing that decides whether a connection is authenticated.

The exception branches keep their log messages and record Error. In the password check this also makes the trailing return unnecessary, since every path through the try and the catch now returns by itself. The outcome describes only the latest check, so a success followed by a failed attempt shows the failure, which agrees with the bit being cleared in that same case.

Tests should pin each outcome together with the bool and the bit: NotAttempted on a new instance, each null argument alone and both together, a password check before any nonce, a mismatch, and a match. One should check that a failed password attempt leaves an earlier DACP success and its outcome alone, and another that a combined method value makes GetLastOutcome throw. Exposing the outcome through SSRConnection is a sensible next step, but it belongs in that class and nothing here depends on it.

@@ -10,14 +10,62 @@
 namespace SymeZa.SlipstreamRemote
 {
 	/// <summary>
+	/// How the latest check of one authentication method ended. Only Succeeded goes together with
+	/// the method counting as authenticated.
+	/// </summary>
+	internal enum SSRAuthenticationOutcome
+	{
+		/// <summary>
+		/// The method has not been checked on this connection yet.
+		/// </summary>
+		NotAttempted = 0,
+
+		/// <summary>
+		/// The device's value matched ours.
+		/// </summary>
+		Succeeded,
+
+		/// <summary>
+		/// There was no value on our side to compare with, for example no password. This is also
+		/// the outcome when the device sent nothing either.
+		/// </summary>
+		NoLocalValue,
+
+		/// <summary>
+		/// We had a value, but the device did not provide one.
+		/// </summary>
+		NoDeviceValue,
+
+		/// <summary>
+		/// No nonce had been generated, so there was no key for the HMAC. Password only.
+		/// </summary>
+		NoNonce,
+
+		/// <summary>
+		/// Both values were there, but they were not the same.
+		/// </summary>
+		Mismatch,
+
+		/// <summary>
+		/// The check could not be completed because of an unexpected error, which is in the log.
+		/// </summary>
+		Error
+	}
+
+	/// <summary>
 	/// Tracks which authentication methods have succeeded on one connection. Password and DACP are
 	/// separate bits, so a connection can hold both at once and each check only changes its own
-	/// bit.
+	/// bit. The outcome of the latest check is kept per method as well, to tell why a check failed.
 	/// </summary>
 	internal class SSRAuthentication
 	{
 		SSRAuthenticationMethod _connectionAuthentication;
 
+		// How the latest check of each method ended. Only RecordOutcome changes these, together
+		// with the bits above.
+		SSRAuthenticationOutcome _passwordOutcome = SSRAuthenticationOutcome.NotAttempted;
+		SSRAuthenticationOutcome _dacpOutcome = SSRAuthenticationOutcome.NotAttempted;
+
 		string _authNonce = null;
 		string _authLock = "";
 
@@ -41,6 +89,37 @@
 			// Every bit asked for must be set. Asking for several methods at once is true only if
 			// all of them have passed, and asking for no bits at all is always true.
 			return ((_connectionAuthentication & authMethod) == authMethod);
+		}
+
+		/// <summary>
+		/// Tells how the latest check of one method ended, which explains a failed check in more
+		/// detail than its return value.
+		/// </summary>
+		/// <param name="authMethod">Exactly one method, either Password or DACP</param>
+		/// <returns>Outcome of the latest check, or NotAttempted if there was none</returns>
+		public SSRAuthenticationOutcome GetLastOutcome(SSRAuthenticationMethod authMethod)
+		{
+			switch (authMethod)
+			{
+				case SSRAuthenticationMethod.Password:
+					return _passwordOutcome;
+
+				case SSRAuthenticationMethod.DACP:
+					return _dacpOutcome;
+
+				default:
+					// Several methods can have ended differently, so there is no single answer.
+					throw new ArgumentException("Outcomes are kept for Password and DACP separately", "authMethod");
+			}
+		}
+
+		/// <summary>
+		/// Describes the latest outcome of both methods in one line, for example
+		/// "Password: Mismatch, DACP: NotAttempted".
+		/// </summary>
+		public string DescribeLastOutcomes()
+		{
+			return string.Format(CultureInfo.InvariantCulture, "Password: {0}, DACP: {1}", _passwordOutcome, _dacpOutcome);
 		}
 
 
@@ -77,6 +156,7 @@
 		/// Attempts to autheticate a connection using HMAC style password.
 		/// Note, if this fails, you should fallback to DACP pairing, as the
 		/// device will accept either or teh other.
+		/// GetLastOutcome tells why it failed.
 		/// </summary>
 		/// <param name="ssrPassword">SSR's password</param>
 		/// <param name="passwordHMAC">Device's HMAC version of password, using
@@ -86,10 +166,13 @@
 		{
 			// A missing value clears the Password bit, so an earlier success does not outlive a
 			// failed attempt.
-			if (ssrPassword == null || passwordHMAC == null)
-			{
-				_connectionAuthentication &= ~SSRAuthenticationMethod.Password;
-				return false;
+			if (ssrPassword == null)
+			{
+				return RecordOutcome(SSRAuthenticationMethod.Password, SSRAuthenticationOutcome.NoLocalValue);
+			}
+			if (passwordHMAC == null)
+			{
+				return RecordOutcome(SSRAuthenticationMethod.Password, SSRAuthenticationOutcome.NoDeviceValue);
 			}
 
 			try
@@ -97,18 +180,23 @@
 				lock (_authLock)
 				{
 					// The nonce is the HMAC key. If no nonce has been generated, the key is null,
-					// HMACEncrypt returns null, and the compare fails.
+					// HMACEncrypt returns null, and the check fails with NoNonce.
 					string ssrHMAC = HMACEncrypt(ssrPassword, _authNonce);
+					if (ssrHMAC == null)
+					{
+						// With a nonce in place, a null means that computing the HMAC went wrong.
+						return RecordOutcome(SSRAuthenticationMethod.Password,
+							_authNonce == null ? SSRAuthenticationOutcome.NoNonce : SSRAuthenticationOutcome.Error);
+					}
+
 					// The device's HMAC must match exactly in uppercase hex, because ByteToString
 					// uses "X2". A lowercase digest from the device will not match.
 					if (passwordHMAC.Equals(ssrHMAC))
 					{
-						_connectionAuthentication |= SSRAuthenticationMethod.Password;
-						return true;
+						return RecordOutcome(SSRAuthenticationMethod.Password, SSRAuthenticationOutcome.Succeeded);
 					}
 
-					_connectionAuthentication &= ~SSRAuthenticationMethod.Password;
-					return false;
+					return RecordOutcome(SSRAuthenticationMethod.Password, SSRAuthenticationOutcome.Mismatch);
 				}
 			}
 			catch (Exception ex)
@@ -116,17 +204,16 @@
 				Logger.Write("Unexpected error while authenticating with password: {0}", ex);
 				lock (_authLock)
 				{
-					_connectionAuthentication &= ~SSRAuthenticationMethod.Password;
+					return RecordOutcome(SSRAuthenticationMethod.Password, SSRAuthenticationOutcome.Error);
 				}
 			}
-			// Only reached after an exception, with the Password bit already cleared.
-			return false;
 		}
 
 		/// <summary>
 		/// Attempts to autheticate a connection using DACP ID pairing.
 		/// Note, if this fails, you should fallback to Password pairing, as the
 		/// device will accept either or the other.
+		/// GetLastOutcome tells why it failed.
 		/// </summary>
 		/// <param name="ssrDACPID">DACP-ID we use for this instance</param>
 		/// <param name="authDACPID">DACP-ID the device has provided to authenticate</param>
@@ -134,10 +221,13 @@
 		public bool AuthenticateWithDACP(string ssrDACPID, string authDACPID)
 		{
 			// A missing value clears the DACP bit, as in AuthenticateWithPassword.
-			if (ssrDACPID == null || authDACPID == null)
-			{
-				_connectionAuthentication &= ~SSRAuthenticationMethod.DACP;
-				return false;
+			if (ssrDACPID == null)
+			{
+				return RecordOutcome(SSRAuthenticationMethod.DACP, SSRAuthenticationOutcome.NoLocalValue);
+			}
+			if (authDACPID == null)
+			{
+				return RecordOutcome(SSRAuthenticationMethod.DACP, SSRAuthenticationOutcome.NoDeviceValue);
 			}
 
 			try
@@ -148,12 +238,10 @@
 					// identical.
 					if (authDACPID.Equals(ssrDACPID))
 					{
-						_connectionAuthentication |= SSRAuthenticationMethod.DACP;
-						return true;
+						return RecordOutcome(SSRAuthenticationMethod.DACP, SSRAuthenticationOutcome.Succeeded);
 					}
 
-					_connectionAuthentication &= ~SSRAuthenticationMethod.DACP;
-					return false;
+					return RecordOutcome(SSRAuthenticationMethod.DACP, SSRAuthenticationOutcome.Mismatch);
 				}
 			}
 			catch (Exception ex)
@@ -161,10 +249,33 @@
 				Logger.Write("Unexpected error while authenticating with DACP: {0}", ex);
 				lock (_authLock)
 				{
-					_connectionAuthentication &= ~SSRAuthenticationMethod.DACP;
+					return RecordOutcome(SSRAuthenticationMethod.DACP, SSRAuthenticationOutcome.Error);
 				}
-				return false;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Stores how a check ended and makes the bit of that method agree with it: set after
+		/// Succeeded, cleared after anything else. The other method is left alone.
+		/// </summary>
+		/// <param name="authMethod">The method that was checked, either Password or DACP</param>
+		/// <param name="outcome">How the check ended</param>
+		/// <returns>Whether the check succeeded, for the check to return</returns>
+		private bool RecordOutcome(SSRAuthenticationMethod authMethod, SSRAuthenticationOutcome outcome)
+		{
+			if (authMethod == SSRAuthenticationMethod.Password)
+				_passwordOutcome = outcome;
+			else
+				_dacpOutcome = outcome;
+
+			if (outcome == SSRAuthenticationOutcome.Succeeded)
+			{
+				_connectionAuthentication |= authMethod;
+				return true;
+			}
+
+			_connectionAuthentication &= ~authMethod;
+			return false;
 		}
 
 		/// <summary>
